A defend objective judges its result on an out-of-date number of living units. When a defended unit dies or spawns, the objective is checked, but against the count from the last recount, so a loss can go unnoticed until the next phase or round ends. The objective can also report success as soon as the countdown runs out, even when too few defended units are alive. Every check should reflect who is alive at that moment, and success should require both an elapsed countdown and enough survivors. Existing failure rules, log texts and saved data must stay as they are.

The objective has two inputs: the countdown in durationRemaining and the living count in numberOfUnitsToDefendRemaining. Tick keeps both fresh, because it recounts, decrements and then queues a check. Spawn and destruction messages also lead to a check, but by the file's own description they only queue it and do not recount. So a check prompted by a death, which is the event that matters most to a defend objective, compares the required number with a count taken before that death.

The second weakness is in CheckForSuccess. It discards the base result and looks only at whether durationRemaining is zero or less. The condition on living units sits entirely in CheckForFailure. When the countdown ends while too few units survive, both methods return true, and the outcome depends on which one the caller asks first. I don't know that order from here, and I don't think this class should rely on it. An objective to defend units for a time should not call itself successful once the units are lost.

Take a case with numberOfUnitsToDefend at 2 and three tagged units, all alive at the last recount, so the stored count is 3. Two of them die before the next tick. Under the present lines CheckForFailure tests 3 < 2 and 3 == 0, both false, and returns false, so unless something else recounts first the loss waits for the next tick. With the new lines the check counts again, gets 1, finds 1 < 2 and returns true on the check that the death queued.

The second case is the end of the clock. With durationToOccupy at 3 the ticks give 2, 1 and 0. Suppose one unit is alive at the third tick and two are required. Today CheckForSuccess sees 0 <= 0, logs the success text and returns true, while CheckForFailure would also return true on the same state. Afterwards CheckForSuccess finds the count of 1 too low and returns false, and CheckForFailure alone reports the result. With two or three units alive, success still passes on that third tick.

The obvious alternative is to call UpdateCounts in the spawn and destruction handlers, as Tick does. I prefer to count inside the checks. A handler runs while the message is being delivered, and whether a dying unit already reports IsDead at that point depends on code elsewhere. The check is queued and so probably runs a little later, when the state has settled. Counting there also covers any other route that leads to a check, including building spawns, without needing a matching recount in every handler.

Calling UpdateCounts itself from the checks would be shorter, but it begins with base.UpdateCounts(), and I would rather not run whatever the base does there on every check. I therefore split the counting part into a private method, RecountLivingTargets, which only refreshes numberOfUnitsToDefendRemaining. UpdateCounts calls the base and then that method, in the same order as now. This matters outside the class too: DefendXUnitsStatusConditional calls UpdateCounts and then reads numberOfUnitsToDefendRemaining, and it keeps getting the same value from the same public members.

The loss condition also deserves a single home. If CheckForSuccess carried its own version of the comparison, the two could drift apart, and a state could arise that is neither success nor failure after the clock has run out. AreTooFewUnitsAlive holds the existing test unchanged: fewer than the required number, or exactly zero. CheckForFailure returns true when it holds, and CheckForSuccess refuses to pass when it holds. Once the countdown has elapsed, exactly one of the two is true for any given set of living units.

The zero test needs care because it is what handles a required number of 0 or less. With numberOfUnitsToDefend at 0 and nobody alive, 0 < 0 is false but the equality still marks a loss, so success is refused as well. With one unit alive and a requirement of 0, neither part holds, and an elapsed countdown succeeds as it does now. When no tagged unit is found at all, the count is 0 and failure follows, exactly as the comment in the counting code already says.

Loading a game benefits as well. The comment in Save says the alive count is not written and has to be rebuilt by UpdateCounts. If a check arrives after a load and before any recount, the count would probably still be at its default of 0, and CheckForFailure would treat that as everybody dead. Counting in the check removes that dependence on timing. Nothing about the stream has to change: no value is added, the order stays, and older saves load as before.

The cost is one more pass over the tagged combatants per check. CheckForSuccess avoids even that while time remains, because it returns false on a positive countdown before counting. CheckForFailure has to count each time, since a loss can happen at any moment. Checks are queued in response to ticks, spawns and deaths rather than run every frame, as far as this class goes, so I think the extra pass is acceptable. I would not add a dirty flag, which would bring back the risk of a stale number.

Several comments become wrong or misleading and must follow the behaviour. The file header says CheckForSuccess passes once the countdown reaches zero, and the note in OnEnterActive says a countdown left at zero makes it pass. The Tick summary makes the same promise for its third tick, the spawn summary says new targets wait for the next UpdateCounts, and the one in Save names UpdateCounts as the only source of the count. Each should say that the checks recount and that survivors are required.

A test should pin down the two cases above by calling the check methods directly. After killing units without a tick, CheckForFailure should return true as soon as the living number is below the requirement. With the countdown at 0, CheckForSuccess should return false for one survivor out of two required and true for two. I would add a case where a tagged unit spawns after the last recount and is included in the next check, and one where everybody is dead with a requirement of 0. The success and failure log texts should stay word for word.

@@ -3,9 +3,10 @@
  * a countdown of phases or rounds runs out. OnEnterActive loads the countdown from
  * durationToOccupy and counts the living tagged units. After that, each subscribed phase-end or
  * round-end message goes to Tick, which recounts, decrements the countdown and queues an objective
- * check. Spawn and destruction messages only queue a check and do not recount here.
- * CheckForSuccess passes once the countdown reaches zero, and CheckForFailure fires when fewer
- * living units remain than numberOfUnitsToDefend or none remain. Save and Load handle the tags,
+ * check. Spawn and destruction messages only queue a check; the checks themselves recount the
+ * living units, so they never judge an old count. CheckForFailure fires when fewer living units
+ * remain than numberOfUnitsToDefend or none remain, and CheckForSuccess passes once the countdown
+ * reaches zero while that failure condition does not hold. Save and Load handle the tags,
  * both targets and the remaining countdown in one fixed order.
  */
 using BattleTech;
@@ -80,7 +81,7 @@
         {
             // Both the countdown and the alive count are set before the base call, so they are
             // already current for anything the base activation does. A countdown left at zero
-            // would make CheckForSuccess pass.
+            // would make CheckForSuccess pass as soon as enough units are alive.
             durationRemaining = durationToOccupy;
             UpdateCounts();
             base.OnEnterActive();
@@ -96,6 +97,16 @@
         public override void UpdateCounts()
         {
             base.UpdateCounts();
+            RecountLivingTargets();
+        }
+
+        /// <summary>
+        /// Refreshes numberOfUnitsToDefendRemaining from the current state of the target units.
+        /// Kept apart from UpdateCounts so the objective checks can recount without also running
+        /// the base UpdateCounts.
+        /// </summary>
+        private void RecountLivingTargets()
+        {
             List<ICombatant> targetUnits = GetTargetUnits();
             // Only living targets are counted. If no tagged unit is found the count stays 0, and
             // CheckForFailure treats that as failure.
@@ -147,9 +158,10 @@
         }
 
         /// <summary>
-        /// Recounts before decrementing so the queued check sees both the latest alive count and
-        /// the new countdown. For example, a durationToOccupy of 3 gives 2, 1 and 0 over three
-        /// ticks, and the third tick makes CheckForSuccess pass.
+        /// Recounts and decrements together so the alive count and the countdown move in step; the
+        /// queued check then recounts for itself. For example, a durationToOccupy of 3 gives 2, 1
+        /// and 0 over three ticks, and after the third tick CheckForSuccess passes if enough units
+        /// are still alive.
         /// </summary>
         private void Tick(MessageCenterMessage message)
         {
@@ -176,28 +188,44 @@
         }
         public override bool CheckForSuccess()
         {
-            // The base return value is discarded. This check looks only at the countdown; the
-            // alive-unit condition lives in CheckForFailure.
+            // The base return value is discarded. An elapsed countdown is not enough by itself:
+            // the required units must also be alive at this moment.
             base.CheckForSuccess();
 
-            if (this.durationRemaining <= 0)
-            {
-                LogObjective($"Objective Successful: durationRemaining[{this.durationRemaining}] <= 0");
-                return true;
-            }
-            return false;
+            if (this.durationRemaining > 0)
+            {
+                return false;
+            }
+
+            RecountLivingTargets();
+            if (AreTooFewUnitsAlive())
+            {
+                return false;
+            }
+
+            LogObjective($"Objective Successful: durationRemaining[{this.durationRemaining}] <= 0");
+            return true;
+        }
+
+        /// <summary>
+        /// The loss condition shared by both checks: the living count is below the required number
+        /// or is zero. For example, numberOfUnitsToDefend 2 with three tagged units is lost after
+        /// the second death (1 &lt; 2). The zero test also catches a required count of 0 or less
+        /// once no tagged unit is alive.
+        /// </summary>
+        private bool AreTooFewUnitsAlive()
+        {
+            return this.numberOfUnitsToDefendRemaining < this.numberOfUnitsToDefend ||
+                this.numberOfUnitsToDefendRemaining == 0;
         }
 
         public override bool CheckForFailure()
         {
             base.CheckForFailure();
 
-            // Fails when the living count drops below the required number or reaches zero. For
-            // example, numberOfUnitsToDefend 2 with three tagged units fails after the second
-            // death (1 < 2). The zero test also catches a required count of 0 or less once no
-            // tagged unit is alive.
-            if (this.numberOfUnitsToDefendRemaining < this.numberOfUnitsToDefend ||
-                this.numberOfUnitsToDefendRemaining == 0)
+            // Units may have died or spawned since the last tick, so count again before judging.
+            RecountLivingTargets();
+            if (AreTooFewUnitsAlive())
             {
                 LogObjective($"Objective Failed: numberOfUnitsToDefendRemaining[{this.numberOfUnitsToDefendRemaining}] < numberOfUnitsToDefend[{this.numberOfUnitsToDefend}] || numberOfUnitsToDefendRemaining[{this.numberOfUnitsToDefendRemaining}] == 0");
                 return true;
@@ -207,8 +235,8 @@
 
 
         /// <summary>
-        /// Spawns only queue a check. The alive count is not recomputed here, so new targets are
-        /// counted at the next UpdateCounts.
+        /// Spawns only queue a check. The alive count is not recomputed here, because the checks
+        /// recount the living targets when they run.
         /// </summary>
         private void OnActorSpawned(MessageCenterMessage message)
         {
@@ -326,7 +354,7 @@
         public override void Save(SerializationStream stream)
         {
             // The write order must match Load exactly. durationType and the alive count are not
-            // written here, and the alive count is rebuilt by UpdateCounts.
+            // written here. The alive count is rebuilt by UpdateCounts and by the objective checks.
             base.Save(stream);
             this.requiredTagsOnUnit.Save(stream);
             stream.PutInt(this.numberOfUnitsToDefend);
